The browser's shortcut image is always 480x240, but the frames it is made from are 1280x720. Each frame is squeezed to fit, so everything in the PNG comes out wider than on the page: circles turn into ovals and text looks flattened. Whoever sets up the browser object should be able to choose, in the inspector or from script, how the frame is fitted: stretched as today, filling the image with the overhang cut off, or shown whole between opaque black bars. The image stays 480x240, and stretching remains the default, so existing scenes look the same.

GetTextureImage passes shortcutWidth, shortcutHeight, mWidth and mHeight to ImageScale, then loads the result into a texture and returns it as PNG. The shortcut is 480x240, a 2:1 shape, while the frame is 1280x720, which is 16:9. ImageScale computes WidthRate and HeightRate independently, so the horizontal rate is about 2.667 and the vertical rate is 3.0. Those two numbers differ, and that difference is the whole distortion.

The effect is easy to work out. A square of 240 by 240 pixels on the page lands on about 90 columns but only 80 rows of the shortcut, so it looks one eighth wider than it is tall. Nothing in the present code lets a scene ask for anything else, because the rates always cover the full source and the loops always cover the full destination.

The tempting one-line cure is to change shortcutHeight to 270, which matches 16:9 exactly. I don't want that, because it changes the size of the PNG for everyone who consumes it, and a menu tile or saved thumbnail may well be laid out for 480x240. Whether such a consumer exists still has to be checked, but keeping the output size fixed means the answer doesn't matter. So the frame has to be fitted into the existing shape.

There are two honest ways to fit one shape into another without distortion. One fills the image and loses a strip of the frame; the other keeps the whole frame and leaves bars. Which is better depends on the page, since a video survives losing its edges and a page with a toolbar at the top may not. That is why I want a choice of three modes and not a boolean. Stretch comes first in the enum and is the field's initial value, so a scene saved without the field should come up with the behaviour it has now.

I make it a public field on the component, next to the shortcut dimensions, since mTarget is already exposed in the same way. That gives the inspector a dropdown and lets scripts set it, and GetTextureImage keeps its parameterless signature. Adding an argument to GetTextureImage would push the decision onto each caller, although it belongs to how the browser object is set up.

Inside ImageScale the two new modes are mirror images of each other. Crop reads from a centred part of the source that has the destination's proportions and writes the full destination. Letterbox reads the full source and writes to a centred part of the destination that has the source's proportions. If I start with both parts equal to the full sizes, shrink one of them according to the mode, and derive the rates and offsets from the parts, a single loop serves all three modes. Both parts come from the same question, namely the largest rectangle of a given shape inside another, so one small helper, FitInside, answers it with integer arithmetic.

For Crop, FitInside is asked for a 480:240 shape inside 1280x720 and gives 1280x640. The top offset is 40 and the left offset is 0, and both rates are about 2.667. For Letterbox it is asked for 1280:720 inside 480x240: a width of 480 would need 270 rows, more than the 240 available, so it falls back to 240 rows and 426 columns. The left offset is then 27, with 27 columns remaining on the right as well.

Take destination pixel column 3, row 1. Today it reads source column 8, row 3, and under Stretch it still does, because the parts equal the full sizes and every offset is zero. Under Crop it reads column 8, row 42, which is the offset of 40 plus a truncated 2.667. Under Letterbox that pixel lies in the left bar and is black. Column 30, row 1 reads source column 80 today; under Letterbox it is the fourth column of the frame area and reads column 9, row 3.

The index arithmetic must keep using the full widths as strides, even when only a part is read or written. In the source index srcW stays as it is, because the offsets are already folded into srcCurrRow and srcCurrColumn. The destination index adds dstTop and dstLeft but still multiplies by dstW. Confusing a part width with a stride would shear the picture, so that is the mistake I check for most carefully. The largest Crop row is 40 plus 637, or 677, and the largest Letterbox column is 1276, so both stay inside the frame.

The bars need explicit pixels. The destination array is handed in by reference and is probably reused from one call to the next, so if somebody switches from Stretch to Letterbox at runtime, the columns the loop skips would still hold the previous picture. Zero bytes would not be right either, because the texture carries alpha and zero there means transparent. So Letterbox first fills the array with opaque black and then writes the frame over the middle. This touches some pixels twice, which is a small price on a 480x240 image for not having to describe each bar separately.

One small inexactness remains: 426 columns is the truncation of 426.67, so the Letterbox rates are about 3.005 and 3.0. That is a fraction of a pixel over the whole width, and I accept it in return for integer sizes. The comments also have to follow, since the example above ImageScale holds only for Stretch once the modes exist, and the description at the top should say that the fitting is selectable.

A test should feed a source whose pixels encode their own coordinates. It should pin the Stretch result to today's bytes, check the pixels worked out above for Crop and Letterbox, and confirm that columns 26 and 453 are opaque black under Letterbox while 27 and 452 belong to the frame. A further case should produce a Stretch image first and a Letterbox image after it, to show that no old pixels survive in the bars.

@@ -2,8 +2,8 @@
  * Shows frames from the native libcefcom browser on a renderer's texture. Start creates a 1280x720
  * RGBA32 texture on mTarget's renderer, or on this object's own if mTarget is unset. While
  * rendering is enabled, Update pulls raw pixels into m_imageData every other frame and uploads
- * them when the call returns 0. GetTextureImage shrinks the last pulled frame to 480x240 and
- * encodes it as PNG.
+ * them when the call returns 0. GetTextureImage shrinks the last pulled frame to 480x240, fitted
+ * as shortcutFit says, and encodes it as PNG.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -12,6 +12,17 @@
 {
     public class WindowsBrowser : MonoBehaviour
     {
+        /// <summary>How a frame is fitted into a shortcut image of another shape.</summary>
+        public enum ShortcutFit
+        {
+            /// <summary>The whole frame fills the image; its proportions change.</summary>
+            Stretch,
+            /// <summary>The centre of the frame fills the image; the overhang is cut off.</summary>
+            Crop,
+            /// <summary>The whole frame is centred in the image between opaque black bars.</summary>
+            Letterbox
+        }
+
         private const int mWidth = 1280;
         private const int mHeight = 720;
         private Texture2D m_PlaneTexture;
@@ -20,6 +31,10 @@
 
         private int shortcutWidth = 480;
         private int shortcutHeight = 240;
+        /// <summary>
+        /// Read on every GetTextureImage call, so it may be changed at runtime.
+        /// </summary>
+        public ShortcutFit shortcutFit = ShortcutFit.Stretch;
         private Texture2D m_ShortCutTexture;
         /// <summary>
         /// 1280 * 720 * 4 = 3,686,400 bytes. This matches the RGBA32 texture size that
@@ -62,23 +77,42 @@
 
         /// <summary>
         /// Nearest-neighbour scaling by truncation keeps every source index in range. Example,
-        /// 1280x720 to 480x240: dstX 3 maps to (int)(3 * 2.667) = 8 and dstY 1 maps to (int)(1 *
-        /// 3.0) = 3.
+        /// 1280x720 to 480x240 with Stretch: dstX 3 maps to (int)(3 * 2.667) = 8 and dstY 1 maps
+        /// to (int)(1 * 3.0) = 3. Crop reads only a centred part of src, and Letterbox writes the
+        /// frame only to a centred part of dst; that part has the other side's proportions.
         /// </summary>
-        private void ImageScale(int dstW, int dstH, int srcW, int srcH, byte[] src, ref byte[] dst)
+        private void ImageScale(int dstW, int dstH, int srcW, int srcH, byte[] src, ref byte[] dst, ShortcutFit fit)
         {
-            float WidthRate = (float)srcW / dstW;
-            float HeightRate = (float)srcH / dstH;
+            int srcPartW = srcW;
+            int srcPartH = srcH;
+            int dstPartW = dstW;
+            int dstPartH = dstH;
+            if (fit == ShortcutFit.Crop)
+            {
+                FitInside(srcW, srcH, dstW, dstH, out srcPartW, out srcPartH);
+            }
+            else if (fit == ShortcutFit.Letterbox)
+            {
+                FitInside(dstW, dstH, srcW, srcH, out dstPartW, out dstPartH);
+                FillOpaqueBlack(dst);
+            }
 
-            for (int dstY = 0; dstY < dstH; ++dstY)
+            int srcLeft = (srcW - srcPartW) / 2;
+            int srcTop = (srcH - srcPartH) / 2;
+            int dstLeft = (dstW - dstPartW) / 2;
+            int dstTop = (dstH - dstPartH) / 2;
+            float WidthRate = (float)srcPartW / dstPartW;
+            float HeightRate = (float)srcPartH / dstPartH;
+
+            for (int dstY = 0; dstY < dstPartH; ++dstY)
             {
-                int srcCurrRow = (int)(dstY * HeightRate);
-                for (int dstX = 0; dstX < dstW; ++dstX)
+                int srcCurrRow = srcTop + (int)(dstY * HeightRate);
+                for (int dstX = 0; dstX < dstPartW; ++dstX)
                 {
-                    int srcCurrColumn = (int)(dstX * WidthRate);
+                    int srcCurrColumn = srcLeft + (int)(dstX * WidthRate);
 
                     int srcIndex = (srcCurrRow * srcW + srcCurrColumn) * 4;	////src[x+y*stride]
-                    int dstIndex = (dstY * dstW + dstX) * 4;
+                    int dstIndex = ((dstTop + dstY) * dstW + dstLeft + dstX) * 4;
                     dst[dstIndex] = src[srcIndex];
                     dst[dstIndex + 1] = src[srcIndex + 1];
                     dst[dstIndex + 2] = src[srcIndex + 2];
@@ -93,10 +127,36 @@
         /// </summary>
         public byte[] GetTextureImage()
         {
-            ImageScale(shortcutWidth, shortcutHeight, mWidth, mHeight, m_imageData, ref shortcutImage);
+            ImageScale(shortcutWidth, shortcutHeight, mWidth, mHeight, m_imageData, ref shortcutImage, shortcutFit);
             m_ShortCutTexture.LoadRawTextureData(shortcutImage);
             m_ShortCutTexture.Apply();
             return m_ShortCutTexture.EncodeToPNG();
+        }
+
+        /// <summary>
+        /// Size of the largest shapeW:shapeH rectangle inside outerW x outerH, rounded down. Example,
+        /// 1280:720 inside 480x240 gives 426x240, and 480:240 inside 1280x720 gives 1280x640.
+        /// </summary>
+        private static void FitInside(int outerW, int outerH, int shapeW, int shapeH, out int fitW, out int fitH)
+        {
+            fitW = outerW;
+            fitH = outerW * shapeH / shapeW;
+            if (fitH > outerH)
+            {
+                fitW = outerH * shapeW / shapeH;
+                fitH = outerH;
+            }
+        }
+
+        private static void FillOpaqueBlack(byte[] rgba)
+        {
+            for (int i = 0; i < rgba.Length; i += 4)
+            {
+                rgba[i] = 0;
+                rgba[i + 1] = 0;
+                rgba[i + 2] = 0;
+                rgba[i + 3] = 255;
+            }
         }
 
         private void OnDestroy()
